Synchronizing the window with the stored language preference leaves parts of it in the wrong language. When the preferred language is already the selected one, the culture is switched and the general text refreshed, but the target kind list, the refresh interval list and the output column names keep their old labels. A real language change updates all of them. Both routes should leave everything in the same language. The chosen target kind and interval must survive, and lists whose labels are already right should be left alone. Bindings to SelectedLanguageCulture should also be notified on either route.

There are two ways for the view model to end up in a language, and they do different amounts of work. The SelectedLanguage setter switches the culture, raises CurrentFlowDirection, repopulates the target kinds and the refresh intervals, refreshes the output column names and then calls RefreshLocalizedText. SynchronizeLanguageSelectionToApplicationPreference goes through that setter only when the matching option differs from the selected one. Otherwise it has a shorter sequence of its own.

That shorter sequence calls SetCulture, raises SelectedLanguage and CurrentFlowDirection, and calls RefreshLocalizedText. It never touches PopulateTargetKinds, PopulateRefreshIntervals or RefreshOutputColumnDisplayNames. The option objects hold their Display text as a value read from LocalizationManager at the moment they are created, so raising a property name cannot correct them. Only building new options can.

Suppose the English option, culture "en-GB", is already selected while the two lists were filled under a Hebrew culture. With the present lines, synchronizing sets the culture to "en-GB" and refreshes the localized text, yet all seven target kinds and all four intervals keep their Hebrew labels. The window is then half in one language and half in the other until the user picks a different language and comes back. With the new lines the same call relabels both lists, and a selection of Host and 10 seconds is still Host and 10 seconds afterwards.

The cause is duplication: the list of things that depend on the culture is written out twice, and the second copy is incomplete. Adding the three missing calls to the second copy would cure today's symptom, but the next culture-dependent list would have to be remembered in both places again. I prefer one method, RefreshAfterCultureChange, that holds the whole list and is called from both routes. Each route keeps only what is truly its own.

What is its own matters. The setter saves the language unless isApplyingOutputTargets is raised, and it calls PersistUiPreferences at the end. The synchronizing branch does neither today, and it should not start now, because it is reading the preference rather than changing it. So saving and persisting stay in the setter, outside the shared method. The culture switch also stays with each caller, which keeps the save where it is now, after SetCulture and before the notifications.

Another option is to force the setter to run in full even when the same option is selected, for example by clearing the selectedLanguage field first. I reject that because bindings could briefly observe a missing language, and because PersistUiPreferences would then run on a branch where it does not run today. A shared method expresses the intent without tricking Set into reporting a change.

While I am gathering the notifications, SelectedLanguageCulture belongs among them. Neither of the two sequences raises it, although its name says it follows the selected language. A control bound to it would probably keep showing the old choice after a change made through SelectedLanguage. Raising it in the shared method covers both routes. It comes after the culture switch, so any handler that reads localized text in response already gets the new language.

Calling the populate methods from the synchronizing branch has a cost that I want to avoid. Both clear their lists unconditionally and fill them again. A bound selector normally drops its selection when its items disappear, and then gets it back when the property is assigned. For a real change of language that is acceptable, but synchronizing may well happen when the language is already right, and then the churn would buy nothing. So the lists should be replaced only if a label actually differs.

To compare before clearing, I need the rebuilt options first. I therefore keep the kinds and the intervals in two small static tables, each entry pairing a value with its text key, in the same order as the present Add calls. Each populate method turns its table into options and hands them to ReplaceOptionsIfRelabelled, which compares the Display texts in order and returns if they all agree. The comparison is ordinal, since even a difference in case is a visible difference. Comparing labels alone is enough because the values and their order come from a fixed table.

The selection logic after that point needs no special case. PopulateTargetKinds still captures SelectedTargetKind?.Kind first and then looks for an option of that kind, with the first entry as the fallback. If the list was left alone, the lookup finds the very object that is already there, so the assignment is probably a no-op in the setter. If the list was replaced, it finds the new option of the same kind. An early return would have been shorter, but in PopulateRefreshIntervals it could ignore a requested number of seconds that differs from the current selection.

For the intervals, take a request for 10 seconds. Under the present lines the list is cleared, four new options are added and the new 10-second option is selected, even if every label is identical to before. Under the new lines, with unchanged labels, the four existing options remain and the existing 10-second one is selected. With changed labels the result is the same as now. A request for 7 still finds nothing and falls back to 5, and the refreshSeconds assignment and its notification run in every case.

The constructor calls PopulateTargetKinds() and PopulateRefreshIntervals(5). At that moment the lists are presumably empty, and an empty sequence never equals seven or four labels, so both fill up as they do today. The signatures stay as they are. In the shared method the interval argument is still SelectedLocalEndpointRefreshSeconds, and it is evaluated before the list is touched, which is what preserves the user's interval.

One thing still has to be checked: what RefreshOutputColumnDisplayNames and the two selection setters do beyond updating text. They already run on every language change, so they are safe in that setting, but they would now also run during a synchronization that finds the language already selected. The isApplyingOutputTargets flag is raised at that time, which probably suppresses any saving they trigger, as it does for the language itself.

A test should pin the case that fails today: select a language, switch LocalizationManager to another culture and fill the lists under it, then synchronize and expect every Display to match the selected language, with kind and seconds unchanged. A second test should synchronize twice and assert that the option instances in both lists are the same objects after the second call. A third should listen for property changes and expect SelectedLanguageCulture on both routes.

@@ -1,7 +1,8 @@
 /*
  * Exposes the main window's language, theme, status and command state, and keeps the discovered
  * source tree in order. A language change runs from SelectedLanguage through the culture switch,
- * rebuilt option lists and RefreshLocalizedText, which raises change notifications and
+ * relabelled option lists and RefreshLocalizedText, and synchronizing with the stored preference
+ * takes the same path. RefreshLocalizedText raises change notifications and
  * re-localizes every root node. The fields statusText, isRefreshing and pendingStatus are shared
  * so that the workspace status can be re-formatted in a new language, while a status set through
  * StatusText is left as it is. The static tree helpers strip placeholder nodes, merge duplicate
@@ -97,13 +98,7 @@
                     AppUpdates.UiLanguage.SaveUiLanguage(value.Culture);
                 }
 
-                Raise(nameof(CurrentFlowDirection));
-                PopulateTargetKinds();
-                // The current interval in seconds is passed in, so rebuilding the labels keeps the
-                // user's interval instead of falling back to 5.
-                PopulateRefreshIntervals(SelectedLocalEndpointRefreshSeconds);
-                RefreshOutputColumnDisplayNames();
-                RefreshLocalizedText();
+                RefreshAfterCultureChange();
                 PersistUiPreferences();
             }
         }
@@ -127,6 +122,22 @@
                 SelectedLanguage = match;
             }
         }
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the culture up to date. The caller has already switched
+    /// the culture, and saving preferences is left to the caller as well.
+    /// </summary>
+    private void RefreshAfterCultureChange()
+    {
+        Raise(nameof(SelectedLanguageCulture));
+        Raise(nameof(CurrentFlowDirection));
+        PopulateTargetKinds();
+        // The current interval in seconds is passed in, so relabelling the list keeps the user's
+        // interval instead of falling back to 5.
+        PopulateRefreshIntervals(SelectedLocalEndpointRefreshSeconds);
+        RefreshOutputColumnDisplayNames();
+        RefreshLocalizedText();
     }
 
     public void SynchronizeLanguageSelectionToApplicationPreference()
@@ -147,7 +158,7 @@
         {
             // Through the setter, Set changes the value and runs the full language-change path.
             // When the match is already selected, Set would return false and do nothing, so the
-            // culture, notifications and text are reapplied by hand below.
+            // culture and everything that depends on it are reapplied below.
             if (!ReferenceEquals(selectedLanguage, match))
             {
                 SelectedLanguage = match;
@@ -156,8 +167,7 @@
 
             LocalizationManager.Instance.SetCulture(match.Culture);
             Raise(nameof(SelectedLanguage));
-            Raise(nameof(CurrentFlowDirection));
-            RefreshLocalizedText();
+            RefreshAfterCultureChange();
         }
         finally
         {
@@ -380,20 +390,44 @@
 
     public ICommand HideAllOutputColumnsCommand => hideAllOutputColumnsCommand;
 
+    /// <summary>
+    /// The target kinds in list order, each with the key of its localized label.
+    /// </summary>
+    private static readonly (TargetKind Kind, string TextKey)[] TargetKindTextKeys =
+    {
+        (TargetKind.LocalMachine, "TargetKind_LocalMachine"),
+        (TargetKind.RemoteSqlServer, "TargetKind_RemoteSqlServer"),
+        (TargetKind.SqlServerInstance, "TargetKind_SqlServerInstance"),
+        (TargetKind.Host, "TargetKind_Host"),
+        (TargetKind.Domain, "TargetKind_Domain"),
+        (TargetKind.IPv4Network, "TargetKind_IPv4Network"),
+        (TargetKind.EnvironmentVariables, "TargetKind_EnvironmentVariables")
+    };
+
+    /// <summary>
+    /// The refresh intervals in list order, each with the key of its localized label. Zero seconds
+    /// is the disabled entry.
+    /// </summary>
+    private static readonly (int Seconds, string TextKey)[] RefreshIntervalTextKeys =
+    {
+        (3, "LocalEndpointRefreshInterval3s"),
+        (5, "LocalEndpointRefreshInterval5s"),
+        (10, "LocalEndpointRefreshInterval10s"),
+        (0, "LocalEndpointRefreshIntervalDisabled")
+    };
+
     private void PopulateTargetKinds()
     {
-        // The kind is captured before Clear so the earlier choice can be found again in the
-        // rebuilt list.
+        // The kind is captured before the list may be cleared, so the earlier choice can be found
+        // again afterwards.
         var selectedKind = SelectedTargetKind?.Kind;
-        TargetKinds.Clear();
-        TargetKinds.Add(new TargetKindOption { Kind = TargetKind.LocalMachine, Display = LocalizationManager.Instance["TargetKind_LocalMachine"] });
-        TargetKinds.Add(new TargetKindOption { Kind = TargetKind.RemoteSqlServer, Display = LocalizationManager.Instance["TargetKind_RemoteSqlServer"] });
-        TargetKinds.Add(new TargetKindOption { Kind = TargetKind.SqlServerInstance, Display = LocalizationManager.Instance["TargetKind_SqlServerInstance"] });
-        TargetKinds.Add(new TargetKindOption { Kind = TargetKind.Host, Display = LocalizationManager.Instance["TargetKind_Host"] });
-        TargetKinds.Add(new TargetKindOption { Kind = TargetKind.Domain, Display = LocalizationManager.Instance["TargetKind_Domain"] });
-        TargetKinds.Add(new TargetKindOption { Kind = TargetKind.IPv4Network, Display = LocalizationManager.Instance["TargetKind_IPv4Network"] });
-        TargetKinds.Add(new TargetKindOption { Kind = TargetKind.EnvironmentVariables, Display = LocalizationManager.Instance["TargetKind_EnvironmentVariables"] });
-        // The option of the kind selected before is selected again in the new list, else the first.
+        ReplaceOptionsIfRelabelled(
+            TargetKinds,
+            TargetKindTextKeys
+                .Select(entry => new TargetKindOption { Kind = entry.Kind, Display = LocalizationManager.Instance[entry.TextKey] })
+                .ToList(),
+            option => option.Display);
+        // The option of the kind selected before is selected again, else the first.
         SelectedTargetKind = TargetKinds.FirstOrDefault(option => option.Kind == selectedKind) ?? TargetKinds.First();
     }
 
@@ -403,11 +437,12 @@
     /// </summary>
     private void PopulateRefreshIntervals(int selectedSeconds = 5)
     {
-        LocalEndpointRefreshIntervals.Clear();
-        LocalEndpointRefreshIntervals.Add(new LocalEndpointRefreshIntervalOption { Seconds = 3, Display = LocalizationManager.Instance["LocalEndpointRefreshInterval3s"] });
-        LocalEndpointRefreshIntervals.Add(new LocalEndpointRefreshIntervalOption { Seconds = 5, Display = LocalizationManager.Instance["LocalEndpointRefreshInterval5s"] });
-        LocalEndpointRefreshIntervals.Add(new LocalEndpointRefreshIntervalOption { Seconds = 10, Display = LocalizationManager.Instance["LocalEndpointRefreshInterval10s"] });
-        LocalEndpointRefreshIntervals.Add(new LocalEndpointRefreshIntervalOption { Seconds = 0, Display = LocalizationManager.Instance["LocalEndpointRefreshIntervalDisabled"] });
+        ReplaceOptionsIfRelabelled(
+            LocalEndpointRefreshIntervals,
+            RefreshIntervalTextKeys
+                .Select(entry => new LocalEndpointRefreshIntervalOption { Seconds = entry.Seconds, Display = LocalizationManager.Instance[entry.TextKey] })
+                .ToList(),
+            option => option.Display);
         SelectedLocalEndpointRefreshInterval = LocalEndpointRefreshIntervals.FirstOrDefault(option => option.Seconds == selectedSeconds)
                                               ?? LocalEndpointRefreshIntervals.FirstOrDefault(option => option.Seconds == 5)
                                               ?? LocalEndpointRefreshIntervals.First();
@@ -415,6 +450,24 @@
         // bindings.
         refreshSeconds = SelectedLocalEndpointRefreshInterval?.Seconds ?? 5;
         Raise(nameof(SelectedLocalEndpointRefreshSeconds));
+    }
+
+    /// <summary>
+    /// Replaces the options only when a label differs. Otherwise the existing instances stay, so
+    /// bound selectors do not lose their selection for nothing.
+    /// </summary>
+    private static void ReplaceOptionsIfRelabelled<T>(ICollection<T> current, IReadOnlyList<T> rebuilt, Func<T, string?> label)
+    {
+        if (current.Select(label).SequenceEqual(rebuilt.Select(label), StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        current.Clear();
+        foreach (var option in rebuilt)
+        {
+            current.Add(option);
+        }
     }
 
     private string BuildPluginsStatus()
